When a control plan registration is loaded by checklist ID or planned ID and the field service returns nothing for that ID, the row cached earlier stays in the local table. Local reads then keep presenting a registration the service no longer returns.

Callers should be able to ask a load, for one ID or several and for either kind of ID, to drop cached rows for requested IDs that come back without a registration. Such a load should finish only once the local table is up to date. Loads and saves that do not ask for this must behave as they do now.

The gap comes from where the set of rows to delete is taken from. SaveRegistrations builds its entries from the registrations it receives, collects their ReflectedChecklistID values into entryIDs, deletes the rows with those IDs and inserts the new entries. The IDs that were asked for never reach it. LoadAsync has them in reflectedChecklistIDs, sends them to the service, and then passes only r.Value to the save. An ID that was requested but not answered leaves no trace after that point.

Take a table that holds rows for 5 and 9, and a load of 5 and 9 where the service returns only the registration for 5. Today entryIDs is just 5, so the row for 5 is replaced and the row for 9 survives. The caller receives a list with one registration, yet the table still offers the old registration for 9. The two answers disagree, and only a caller that compares its request with the result can tell.

The single-ID load shows the same thing more sharply. Loading 9 alone with an empty response gives null from FirstOrDefault, while the save works on an empty list and deletes nothing. The caller is told there is no registration and the row for 9 is still there. The planned side has exactly the same shape, with PlannedItem.ID as the key: loading "P-1" returns null, and the planned Get, which reads the PlannedRegistrationEntry table, can go on returning the old data.

I want this to be something the caller asks for, not a new default. An ID absent from the response may mean the registration is gone, but it could also mean the service left it out for some other reason, and these lines cannot tell the two apart. Someone working from local data would probably rather keep an old registration than lose it without asking. So all four LoadAsync overloads take a removeMissing flag that defaults to false, and the single-ID overloads hand it on to the list overloads, which keeps one request path for both.

The removal itself belongs in the save methods, because they already delete by key immediately before inserting. SaveRegistrations gains an optional requestedIDs list, and the delete uses the union of the incoming IDs and the requested ones, which I call staleIDs. In the example, staleIDs becomes 5 and 9, both rows go, and only 5 is inserted again. For the empty single-ID response, staleIDs is 9, the row is deleted and nothing replaces it. SavePlannedRegistrations gets the same treatment with strings.

The alternative is for LoadAsync to work out the missing IDs and remove them one at a time after saving. That needs a second database call per missing ID and leaves a moment where the load is only half applied. A union inside the existing delete is smaller, and it also covers the case where the service returns a registration under an ID that was not requested: it is still saved, just as it is today.

Timing matters as well. The list overloads currently start the save without awaiting it, so LoadAsync may return before the table has changed. For a caller that explicitly wants the row gone, that would defeat the purpose, since a read straight after the load could still find it. When removeMissing is set I await the save. When it is not set I leave the call unawaited, because awaiting it there would change when existing loads complete and which failures they pass on.

Awaiting has one consequence I accept. If r.Value is null, the Select at the top of the save throws. On the default path that happens in a task nobody awaits, and the list overload returns null. With removeMissing set, the exception should reach the caller instead. I think that is right, because a response without a list confirms nothing about what is missing. It is also safe, because the entries are built before the delete runs, so no row is removed on the strength of such a response.

What I cannot settle from here is whether a failed request can arrive as an empty list and not as null or an exception. If it can, a load with removeMissing would clear rows it should keep. That still has to be checked before any caller turns the flag on, and it is one more reason for the default to be false.

The remaining edge cases are mild. An empty request together with an empty response gives an empty staleIDs, so nothing is deleted. Union drops duplicates, which makes no difference to a delete by key. Each load touches only its own table, so a checklist load with removeMissing does not remove a copy held under a planned ID; a caller that uses both keys has to ask on both. The row classes and the stored columns are not involved.

Existing calls with one argument keep compiling and take the same path, since both new parameters are optional. Elsewhere in the program the project cache constructs this class from a project ID and a database, and that is unaffected. The one thing optional parameters can break is a method passed as a delegate, which is unlikely here but worth a quick search. The header comment and the comment in SaveRegistrations saying that an empty list deletes nothing also need qualifying, since requested IDs now make an exception.

A test should seed rows for 5, 9 and 12, then load 5 and 9 with a service that answers only 5. Without the flag all three rows remain once the save has settled; with it, 9 is gone as soon as the load completes, 5 holds the new data and 12 is untouched. The same check on planned IDs, a single-ID load with an empty response, and a null response that throws and leaves every row in place would pin down the rest.

@@ -3,7 +3,8 @@
  * one keyed by planned ID. Each row wraps the full registration. The LoadAsync overloads fetch
  * from the field service, write the results into the matching table and return them. Get and
  * GetModifiedDate read only local rows. Saves replace rows by key: rows holding the incoming keys
- * are deleted before the new ones are inserted.
+ * are deleted before the new ones are inserted. A load can also be asked to remove the rows of
+ * requested keys for which the service returned no registration; by default those rows stay.
  */
 using Common.Caching;
 using Common.Utilities;
@@ -69,63 +70,104 @@
             return Database.Execute(db => db.Table<PlannedRegistrationEntry>().FirstOrDefault(x => x.PlannedID == plannedID)?.Data);
         }
 
-        public async Task<APP_ControlPlanRegistration> LoadAsync(int reflectedChecklistID)
+        /// <summary>
+        /// Loads one registration by checklist ID. With removeMissing set, an empty response also
+        /// removes the row cached for that ID.
+        /// </summary>
+        public async Task<APP_ControlPlanRegistration> LoadAsync(int reflectedChecklistID, bool removeMissing = false)
         {
             // The single ID goes through LYield to the list overload, so one request path serves
             // both. An empty response list gives null.
-            var result = await LoadAsync(reflectedChecklistID.LYield());
+            var result = await LoadAsync(reflectedChecklistID.LYield(), removeMissing);
 
             return result.FirstOrDefault();
         }
 
-        public async Task<List<APP_ControlPlanRegistration>> LoadAsync(List<int> reflectedChecklistIDs)
+        /// <summary>
+        /// Loads registrations by checklist ID. With removeMissing set, rows cached for requested
+        /// IDs that the service returned no registration for are removed, and the load completes
+        /// only after the table has been updated.
+        /// </summary>
+        public async Task<List<APP_ControlPlanRegistration>> LoadAsync(List<int> reflectedChecklistIDs, bool removeMissing = false)
         {
             var r = await GetFieldService().GetControlPlanRegistrationsAsync(reflectedChecklistIDs);
             var result = r.Value;
-            SaveRegistrations(result);
+
+            if (removeMissing)
+            {
+                // Awaited so that a Get right after the load no longer finds the removed rows.
+                await SaveRegistrations(result, reflectedChecklistIDs);
+            }
+            else
+            {
+                SaveRegistrations(result);
+            }
 
             return result;
         }
 
-        public async Task<APP_ControlPlanRegistration> LoadAsync(string plannedID)
+        /// <summary>
+        /// Loads one registration by planned ID. With removeMissing set, an empty response also
+        /// removes the row cached for that ID.
+        /// </summary>
+        public async Task<APP_ControlPlanRegistration> LoadAsync(string plannedID, bool removeMissing = false)
         {
-            var result = await LoadAsync(plannedID.LYield());
+            var result = await LoadAsync(plannedID.LYield(), removeMissing);
 
             return result.FirstOrDefault();
         }
 
-        public async Task<List<APP_ControlPlanRegistration>> LoadAsync(List<string> plannedIDs)
+        /// <summary>
+        /// Loads registrations by planned ID. removeMissing works as in the checklist ID overload,
+        /// but on the planned-ID table.
+        /// </summary>
+        public async Task<List<APP_ControlPlanRegistration>> LoadAsync(List<string> plannedIDs, bool removeMissing = false)
         {
             var r = await GetFieldService().GetPlannedControlPlanRegistrationsAsync(plannedIDs);
             var result = r.Value;
-            SavePlannedRegistrations(result);
+
+            if (removeMissing)
+            {
+                await SavePlannedRegistrations(result, plannedIDs);
+            }
+            else
+            {
+                SavePlannedRegistrations(result);
+            }
 
             return result;
         }
 
-        public async Task SaveRegistrations(List<APP_ControlPlanRegistration> registrations)
+        /// <summary>
+        /// Replaces the rows of the given registrations. When requestedIDs is given, the rows of
+        /// those IDs are removed too, even if none of the registrations belongs to them.
+        /// </summary>
+        public async Task SaveRegistrations(List<APP_ControlPlanRegistration> registrations, List<int> requestedIDs = null)
         {
             await Database.ExecuteAsync(db =>
             {
                 var entries = registrations.Select(x => new RegistrationEntry { Data = x, ReflectedChecklistID = x.PostData.ID, Modified = x.Modified }).ToList();
-                var entryIDs = entries.Select(x => x.ReflectedChecklistID).ToArray();
+                var staleIDs = entries.Select(x => x.ReflectedChecklistID).Union(requestedIDs ?? new List<int>()).ToArray();
                 // Deleting rows with the incoming IDs first makes the save a replace. For IDs 5
                 // and 9, cached rows for 5 and 9 are removed and the new ones take their place,
-                // while rows for other IDs stay. An empty list deletes and inserts nothing.
-                db.Table<RegistrationEntry>().Delete(x => entryIDs.Contains(x.ReflectedChecklistID));
+                // while rows for other IDs stay. An empty list deletes and inserts nothing, unless
+                // requestedIDs names rows: if 5 and 9 were requested and only 5 came back, the
+                // row for 9 is removed and nothing replaces it.
+                db.Table<RegistrationEntry>().Delete(x => staleIDs.Contains(x.ReflectedChecklistID));
                 // The second argument runs all the inserts in one transaction.
                 db.InsertAll(entries, true);
             });
         }
 
-        public async Task SavePlannedRegistrations(List<APP_ControlPlanRegistration> registrations)
+        public async Task SavePlannedRegistrations(List<APP_ControlPlanRegistration> registrations, List<string> requestedIDs = null)
         {
             await Database.ExecuteAsync(db =>
             {
                 var entries = registrations.Select(x => new PlannedRegistrationEntry { Data = x, PlannedID = x.PlannedItem.ID }).ToList();
-                var entryIDs = entries.Select(x => x.PlannedID).ToArray();
+                var staleIDs = entries.Select(x => x.PlannedID).Union(requestedIDs ?? new List<string>()).ToArray();
                 // Same replace-by-key as SaveRegistrations, keyed by the planned item's ID string.
-                db.Table<PlannedRegistrationEntry>().Delete(x => entryIDs.Contains(x.PlannedID));
+                // Rows of requestedIDs are removed here as well.
+                db.Table<PlannedRegistrationEntry>().Delete(x => staleIDs.Contains(x.PlannedID));
                 db.InsertAll(entries, true);
             });
         }
